The row count text on the table details model cannot always be trusted. When the service reports that a count has finished with the "not calculated" status, users see a raw "-3", while Refresh shows proper wording for the same status. If a count finishes while Refresh is still running, the finished number can be overwritten and the portlet keeps saying it is calculating. A count that arrives after a failed refresh also puts a number back beside otherwise emptied details. The text should always match the latest state, and change notifications must still mean what they mean today.

The row count reaches this model along two paths. Refresh asks the service for details and then reads its RowCount, and svc_RowCountCalcFinished reads the same RowCount when the service says a count is done. Each path has its own if/else chain that turns the number into text, and each writes the RowCount property with no coordination. All three problems come from these two paths not agreeing with each other.

The simplest one is the status mapping. The chain in Refresh knows three codes: TDPS_ERROR_VAL, TDPS_PENDING_VAL and TDPS_NOCALC_VAL. The chain in the handler knows only the first two, so anything else goes to rows.ToString(). The comment there even records that -3 falls through. With a service value of -3, the handler sets RowCount to "-3" and raises the notification, so a bound view displays a status code as if it were a number of rows. Refresh, given the same -3, uses Resource.TableDetailsPortletModelNotCalculated.

I could add the missing branch to the handler and stop there, but that leaves two copies of one rule, and the duplication is how they drifted apart. A single static function from number to text, used by both paths, is the better answer. It keeps the existing order of comparisons and the same resource strings, so -1, -2 and every ordinary count produce what they produce now. Only -3 arriving through the event reads differently, and that is the point.

The second problem is one of timing. Refresh copies this.service.RowCount into a local, compares it, and only then assigns the property. If the finished event arrives on another thread, which is probably how a background count reports, it can land between the read and the assignment. Suppose the service still says -2 when Refresh reads it, and the count then completes with 3. The handler sets "3" and notifies, and Refresh resumes and writes the calculating text over it. No further event is due for that count, so the model stays on "calculating" although the answer is known.

The cure is to make reading the service value and storing its text one indivisible step on both paths, guarded by one private lock. Then there are only two orders. If Refresh takes the lock first, it may store the calculating text, but the handler follows and replaces it with "3". If the handler goes first, Refresh reads the service afterwards and gets 3 as well. This relies on the service storing its count before it raises the event, and the handler already depends on that today.

I also consider counting finished events and having Refresh skip its assignment when the counter has moved. That avoids calling into the service under a lock, but it goes wrong when the event belongs to an earlier count: Refresh would then skip a fresh pending status and leave an old number on display. Rereading the service's current value inside the lock is shorter and always takes the newest state.

The third problem is the late arrival. When RefreshTableDetails returns false, Refresh calls Initialize, which empties ColumnCount, RowCount and LastModified. Nothing stops a count begun by an earlier, successful refresh from finishing after that. If it ends with 250, the handler sets RowCount to "250" while the column count is an empty string. That is a number with no details around it, and it probably concerns whatever was loaded before the failure.

For this I want a small flag that a failed refresh sets in the same locked step as the clearing, and that the handler checks before it touches anything. When it is set, the handler returns without changing the text and without raising a notification, since nothing has changed. In the example, RowCount stays "" instead of becoming "250". The flag starts out false, so an event that comes before any call to Refresh is still accepted as it is now; I see no reason to tighten that.

Where the flag is cleared matters. It has to happen before RefreshTableDetails is called, because a quick count can finish while that call is still running, and discarding its event would lose the notification. Waiting until success is known would be too late. Clearing it after the connect string has been resolved also means that an exception from that resolution leaves the model in its cleared state, still refusing leftovers.

Notifications need some care. It is tempting to have Refresh raise PropertyChanged for RowCount as well, so that bound views follow every assignment. However, the existing job test subscribes to PropertyChanged, sets a signal when the name is "RowCount", calls Refresh and then expects "3". A notification sent while the text still says it is calculating would set that signal too early. I therefore keep the notification in the handler only, where it means a count has been reported, and leave Refresh and the clearing silent.

The notification must also be raised outside the lock. A subscriber may pass the call to another thread and wait there while that thread reads RowCount, and holding the lock meanwhile could block both. So the handler updates the text inside the lock, leaves it, and only then calls OnPropertyChanged. In the same way, Refresh does not hold the lock across RefreshTableDetails, which may take a while and may raise the event itself.

Because the text can be written on one thread and read on another, the RowCount property gets a backing field whose getter and private setter take the same lock. The public shape stays a readable string with a private setter, so callers and bindings are unaffected. The lock is reentrant, so the setter may be used from code that already holds it, including Initialize when the failure path calls it. The lock object is created by a field initializer, so it exists before any constructor body runs.

One thing still has to be checked on the service side. The model now reads service.RowCount while holding its own lock. If the service raised its event while holding a lock that its RowCount getter also takes, the two could wait on each other. That would be an unusual design for an event, and probably is not the case, but it deserves a look before this is merged.

Tests should pin down each case separately. An event with -3 must give the not calculated wording and one RowCount notification, while -1, -2 and an ordinary 3 keep their present texts. A successful refresh, then a failed one, then a late event must leave RowCount empty and raise nothing, and a later successful refresh must accept counts again. The overlap can be made repeatable with a service whose event fires during RefreshTableDetails: RowCount must hold the finished number when Refresh returns, and the notification must have been seen.

@@ -16,6 +16,20 @@
         private ITableDetailsPortletService service = null;
 
         /// <summary>
+        /// Guards the row count text. The service may report a finished count while Refresh is
+        /// still running, so reading the service value and storing its text must be one step.
+        /// </summary>
+        private readonly object rowCountLock = new object();
+
+        private string rowCount = "";
+
+        /// <summary>
+        /// True after a failed refresh, until the next one starts. A count that finishes in
+        /// between belongs to details that are no longer displayed.
+        /// </summary>
+        private bool ignoreRowCountUpdates = false;
+
+        /// <summary>
         /// Ctor
         /// </summary>
         /// <param name="service">The service.</param>
@@ -40,16 +54,17 @@
 
         private void svc_RowCountCalcFinished(object sender, System.EventArgs e)
         {
-            int rows = this.service.RowCount;
-
-            // Negative values are status codes: -1 unknown, -2 calculating. Here -3 falls through
-            // and is shown as "-3", unlike in Refresh.
-            if (rows == TableDetailsPortletService.TDPS_ERROR_VAL)
-                this.RowCount = Resource.TableDetailsPortletModelUnknown;
-            else if (rows == TableDetailsPortletService.TDPS_PENDING_VAL)
-                this.RowCount = Resource.TableDetailsPortletModelCalculating ;
-            else 
-                this.RowCount = rows.ToString();
+            lock (this.rowCountLock)
+            {
+                // The details were cleared by a failed refresh, so a late count must not
+                // reappear next to the empty values.
+                if (this.ignoreRowCountUpdates)
+                    return;
+
+                this.UpdateRowCount();
+            }
+
+            // Raised outside the lock, because a subscriber may read RowCount on another thread.
 
             this.OnPropertyChanged("RowCount");
 
@@ -67,7 +82,23 @@
         /// Gets the row count string.
         /// </summary>
         /// <value>The row count string.</value>
-        public string RowCount { get; private set; }
+        public string RowCount
+        {
+            get
+            {
+                lock (this.rowCountLock)
+                {
+                    return this.rowCount;
+                }
+            }
+            private set
+            {
+                lock (this.rowCountLock)
+                {
+                    this.rowCount = value;
+                }
+            }
+        }
 
         public bool ShowRowCount { get; private set; }
 
@@ -123,13 +154,26 @@
             // The count connects with the resolved connect string of the table's connection.
             string connectString = this.DatabaseService.GetResolvedConnectString(db.Name,
                 db.DbConnectionDetailColType == DatabaseConnectionDetailTypes.ODBC ? DataSourceTypes.ODBC : DataSourceTypes.DFHUB);
+
+            // Accept counts again before the service is called, because a quick count can finish
+            // before the call returns.
+            lock (this.rowCountLock)
+            {
+                this.ignoreRowCountUpdates = false;
+            }
+
             bool success = service.RefreshTableDetails(connectString, catalog, 
                 this.Table.SchemaName, 
                 Table.Name, isDefaultSchema);
 
             if (!success)
             {
-                this.Initialize();
+                // Clear and shut out late counts in one step.
+                lock (this.rowCountLock)
+                {
+                    this.ignoreRowCountUpdates = true;
+                    this.Initialize();
+                }
                 return;
             }
 
@@ -142,18 +186,9 @@
                 this.ColumnCount = cols.ToString();
 
 
-            int rows = this.service.RowCount;
-
-            // Here -3 maps to "not calculated", in addition to the codes handled by the event
-            // handler.
-            if (rows == TableDetailsPortletService.TDPS_ERROR_VAL)
-                this.RowCount = Resource.TableDetailsPortletModelUnknown;
-            else if (rows == TableDetailsPortletService.TDPS_PENDING_VAL)
-                this.RowCount = Resource.TableDetailsPortletModelCalculating;
-            else if (rows == TableDetailsPortletService.TDPS_NOCALC_VAL)
-                this.RowCount = Resource.TableDetailsPortletModelNotCalculated;
-            else
-                this.RowCount = rows.ToString();
+            // No PropertyChanged here: for RowCount it tells subscribers that the service has
+            // reported a count, and the count may still be pending at this point.
+            this.UpdateRowCount();
 
         }
 
@@ -169,6 +204,38 @@
             this.LastModified = "";
         }
 
+        /// <summary>
+        /// Stores the text for the row count the service holds right now, without raising
+        /// PropertyChanged.
+        /// </summary>
+        private void UpdateRowCount()
+        {
+            // The service is read inside the lock, so an older value can never overwrite the
+            // text of a newer one.
+            lock (this.rowCountLock)
+            {
+                this.RowCount = GetRowCountText(this.service.RowCount);
+            }
+        }
+
+        /// <summary>
+        /// Gets the text to display for a row count reported by the service.
+        /// </summary>
+        /// <param name="rows">The row count or status code.</param>
+        /// <returns>The row count string.</returns>
+        private static string GetRowCountText(int rows)
+        {
+            // Negative values are status codes: -1 unknown, -2 calculating, -3 not calculated.
+            if (rows == TableDetailsPortletService.TDPS_ERROR_VAL)
+                return Resource.TableDetailsPortletModelUnknown;
+            else if (rows == TableDetailsPortletService.TDPS_PENDING_VAL)
+                return Resource.TableDetailsPortletModelCalculating;
+            else if (rows == TableDetailsPortletService.TDPS_NOCALC_VAL)
+                return Resource.TableDetailsPortletModelNotCalculated;
+            else
+                return rows.ToString();
+        }
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
